When a loaded file has parts outside the permitted address range, the error before a download gives only the file's type and a general range message. It does not say which part is wrong or which addresses it covers, and the check stops at the first bad part, so a file with several of them has to be fixed by trial and error. The error box should identify every failing part of the file by its position and its start and end address, and stay readable when many parts fail. The red status line should keep its present short text.

File_address_ValidInfo walks the parts of one file and puts each part's start and end address through one of three range checks. Each check has its own failure branch, and all three do the same thing: turn the status line red, write LoadFileType plus a localized sentence there, show the same sentence in an error box, and return false. The only difference between them is the name of the localized string.

At the moment of failure the method holds everything the user needs. beginAddr and endAddr contain the rejected range, and the loop index says which part it is. None of that reaches the message, so someone whose file splits into a dozen parts learns that something is out of range and has to find the culprit by other means.

The immediate return makes this worse. Once a part fails, the parts after it are never checked, so a file with three bad parts looks like a file with one. The user corrects that one, starts again and meets the same sentence, with no sign of whether the first correction worked or a different part is now the problem.

Take a file with three parts where txt_address_ValidInfo accepts the first, rejects the end address of the second, which runs from 0x0803FC00 to 0x080403FF, and rejects both ends of the third, which runs from 0x08050000 to 0x080507FF. Today the loop leaves at the second part. The box holds LoadFileType, a space and the text for MultiFile_AddrRange_Flash_Error_Info, and no address at all.

With the new behaviour the loop carries on to the third part. The box opens with that same sentence, followed by a line reading "#2  0x0803FC00 - 0x080403FF" and another reading "#3  0x08050000 - 0x080507FF". The method still returns false. The status line holds exactly the sentence it holds now, because it is built from the first recorded failure.

The smallest alternative is to append the two addresses to each of the three messages and keep the early return. That answers which part is wrong but not how many are, and it means making the same addition in three copies of the same code. Showing a box per failing part from inside the loop is worse still, since a badly linked file would make the user click through a row of dialogs. Collecting first and reporting once avoids both.

So each failure branch only records a pair: the part's index and the name of the localized string for the rule it broke. Once the loop is done, an empty list means success and anything else goes to one reporting method. Recording the name and not the finished text keeps the branches to a single statement and lets the text builder see when two neighbouring failures broke the same rule.

That matters because the rule is chosen per part from its start address, so one file can break two different rules. If the first part fails the BLE sector check and the second fails the flash check, a single heading would describe one of them wrongly. The builder therefore writes a heading whenever the rule differs from that of the previous failure, and lists the ranges under it. The order stays the order of the parts, so a rule that comes back later simply gets its heading again.

A sparse file can have a great many parts, and if it was built for the wrong device nearly all of them may fail. A message box does not scroll, so an unlimited list could push the button off the screen. I cap the list at ten parts and finish with a line giving the number left over. With fourteen failures the box shows ten ranges and then "... +4"; with exactly ten there is no closing line, since the comparison is strictly greater than the limit.

The added text is deliberately free of words. The headings come from the localized strings already in use, while the part lines are made of a number sign, digits and hexadecimal addresses. A word such as "part" would need a new entry in the string resources for every language, and those live elsewhere. Numbers start at one, because the list is meant for a person, and addresses use eight hex digits, the same X8 format the range checks are already given.

The range tests themselves are left as they are. Each condition still decides alone whether a part is acceptable, and the result for a file as a whole is the same: any rejected part gives false, no rejected part gives true, and a file without parts still passes because the loop never runs. The cost is that the parts after a failure are now tested as well, which is a few comparisons each just before a dialog opens.

For callers nothing needs adapting. The connect code only tests whether MultiFileDownloadCheck returned false before going on, and that answer does not move. The failing file still produces one box with the same title, icon and button as before; only its body grows. Two comments do need attention: the summary of File_address_ValidInfo says the first failing part ends the check, which stops being true, and the overview at the top of the file should mention the list.

I keep the text building apart from the display. ShowPartRangeErrors touches the status label and the message box, while BuildPartRangeErrorText takes the file and the recorded failures and returns a string. It is static and uses no form state, so a test can probably reach it through reflection without opening a dialog, provided the localized string lookup works in the test environment, which still has to be checked.

A test should pin down four cases. One failure gives one heading and one range line with the right number and both addresses. Two failures of the same rule share a heading, while two of different rules get one each, in part order. Ten failures are all listed with no closing line, and eleven end in "... +1". It is also worth asserting that a good part between two bad ones is not listed and does not shift the numbering, since the numbers come from the position in partInfo and not from the count of failures.

@@ -6,6 +6,7 @@
  * whenever the file list or the SN address changes. MultiFileDownloadCheck reloads each entry of
  * ShareParameter.listFileInfo and replaces entries whose checksum changed. It then validates each
  * part's address range through File_address_ValidInfo and the static txt_*_ValidInfo range checks.
+ * All out-of-range parts of one file are listed, with number and addresses, in a single message.
  * Failures are shown to the user in a message box, sometimes also in the red operation-info label,
  * and returned as false rather than thrown.
  */
@@ -20,6 +21,12 @@
 {
     public partial class DownLoadForm : Form
     {
+        /// <summary>
+        /// Largest number of out-of-range parts listed one by one in the address error box. A
+        /// message box cannot scroll, so any further parts are only counted.
+        /// </summary>
+        private const int MaxListedErrorParts = 10;
+
         /// <summary>
         /// 通过加载文件路径来区分下载地址区域
         /// </summary>
@@ -475,14 +482,17 @@
         }
         /// <summary>
         /// Checks every part's start and end address. The rule to apply is chosen per part from its
-        /// start address alone, and the end address is then held to that same rule. The first
-        /// failing part sets a red status line, shows an error box and returns false; a file with
-        /// no parts passes.
+        /// start address alone, and the end address is then held to that same rule. Every part is
+        /// checked even after a failure; if any failed, the red status line and one error box
+        /// listing the failing parts are shown and false is returned. A file with no parts passes.
         /// </summary>
         private bool File_address_ValidInfo(FileInfo tempFileInfo)
         {
             UInt32 beginAddr = 0;
             UInt32 endAddr = 0;
+            // One entry per failing part, in part order: the index into partInfo and the name of
+            // the localized text for the rule that the part broke.
+            var failedParts = new List<KeyValuePair<int, string>>();
             for (int i = 0; i < tempFileInfo.partInfo.Count; i++)
             {
                 string fileType = tempFileInfo.LoadFileType.ToUpper();
@@ -495,10 +505,7 @@
                 {
                     if (txt_BLESectorErase_address_ValidInfo(beginAddr.ToString("X8")) == false || txt_BLESectorErase_address_ValidInfo(endAddr.ToString("X8")) == false)
                     {
-                        SetOprationInfoColor(Color.Red);
-                        SetOprationInfo(tempFileInfo.LoadFileType + " " + CInfoStringName.GetInfoString("MultiFile_AddrRange_BLESector_Flash_Error_Info"));
-                        MessageBox.Show(tempFileInfo.LoadFileType + " " + CInfoStringName.GetInfoString("MultiFile_AddrRange_BLESector_Flash_Error_Info"), CInfoStringName.GetInfoString("Messagebox_Warning_Info"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                        return false;
+                        failedParts.Add(new KeyValuePair<int, string>(i, "MultiFile_AddrRange_BLESector_Flash_Error_Info"));
                     }
                 }
                 else
@@ -519,10 +526,7 @@
                     {
                         if (txt_QSPI_address_ValidInfo(beginAddr.ToString("X8")) == false || txt_QSPI_address_ValidInfo(endAddr.ToString("X8")) == false)
                         {
-                            SetOprationInfoColor(Color.Red);
-                            SetOprationInfo(tempFileInfo.LoadFileType + " " + CInfoStringName.GetInfoString("Greaterthan_QSPI_Error_Info"));
-                            MessageBox.Show(tempFileInfo.LoadFileType + " " + CInfoStringName.GetInfoString("Greaterthan_QSPI_Error_Info"), CInfoStringName.GetInfoString("Messagebox_Warning_Info"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                            return false;
+                            failedParts.Add(new KeyValuePair<int, string>(i, "Greaterthan_QSPI_Error_Info"));
                         }
                     }
                     else
@@ -532,15 +536,59 @@
                         // 0x10000.
                         if (txt_address_ValidInfo(beginAddr.ToString("X8")) == false || txt_address_ValidInfo(endAddr.ToString("X8")) == false)
                         {
-                            SetOprationInfoColor(Color.Red);
-                            SetOprationInfo(tempFileInfo.LoadFileType + " " + CInfoStringName.GetInfoString("MultiFile_AddrRange_Flash_Error_Info"));
-                            MessageBox.Show(tempFileInfo.LoadFileType + " " + CInfoStringName.GetInfoString("MultiFile_AddrRange_Flash_Error_Info"), CInfoStringName.GetInfoString("Messagebox_Warning_Info"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
-                            return false;
+                            failedParts.Add(new KeyValuePair<int, string>(i, "MultiFile_AddrRange_Flash_Error_Info"));
                         }
                     }
                 }
             }
+            if (failedParts.Count > 0)
+            {
+                ShowPartRangeErrors(tempFileInfo, failedParts);
+                return false;
+            }
             return true;
+        }
+        /// <summary>
+        /// Reports the out-of-range parts of one file. The red status line has room for one
+        /// sentence only, so it gets the text of the first failure; the box lists the parts.
+        /// failedParts must hold at least one entry.
+        /// </summary>
+        private void ShowPartRangeErrors(FileInfo tempFileInfo, List<KeyValuePair<int, string>> failedParts)
+        {
+            SetOprationInfoColor(Color.Red);
+            SetOprationInfo(tempFileInfo.LoadFileType + " " + CInfoStringName.GetInfoString(failedParts[0].Value));
+            MessageBox.Show(BuildPartRangeErrorText(tempFileInfo, failedParts), CInfoStringName.GetInfoString("Messagebox_Warning_Info"), MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+        }
+        /// <summary>
+        /// Builds the error box text: a heading for the broken rule, then one line per failing
+        /// part such as "#2  0x0803FC00 - 0x080403FF". Part numbers start at 1.
+        /// </summary>
+        private static string BuildPartRangeErrorText(FileInfo tempFileInfo, List<KeyValuePair<int, string>> failedParts)
+        {
+            var lines = new List<string>();
+            string lastInfoName = null;
+            for (int i = 0; i < failedParts.Count && i < MaxListedErrorParts; i++)
+            {
+                // Parts of one file can break different rules, so a new heading is written
+                // whenever the rule differs from that of the previous failing part.
+                string infoName = failedParts[i].Value;
+                if (infoName != lastInfoName)
+                {
+                    lines.Add(tempFileInfo.LoadFileType + " " + CInfoStringName.GetInfoString(infoName));
+                    lastInfoName = infoName;
+                }
+
+                int partIndex = failedParts[i].Key;
+                UInt32 beginAddr = tempFileInfo.partInfo[partIndex].PartStartAddress;
+                UInt32 endAddr = tempFileInfo.partInfo[partIndex].PartEndAddress;
+                lines.Add("#" + (partIndex + 1).ToString() + "  0x" + beginAddr.ToString("X8") + " - 0x" + endAddr.ToString("X8"));
+            }
+            // Parts beyond the limit are given as a count, for example "... +4".
+            if (failedParts.Count > MaxListedErrorParts)
+            {
+                lines.Add("... +" + (failedParts.Count - MaxListedErrorParts).ToString());
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
         /// <summary>
         /// Static check on a hex address string. Only addresses below 0x08000000 can pass, and only
